The express run test never shows that a run without a reboot behaves differently from one that needs it. Its check for the Ready state also passes on ReadyReboot. It should confirm that no restart is offered or performed, so the reboot prompt cannot leak into ordinary installs unnoticed.

The express test answers every window with the default action through a lambda that always returns false. So it never looks at the finish step's controls. Afterwards it checks the log with StringAssert.Contains("The action state is Ready", log). That is a substring test, and "Ready" is also the start of "ReadyReboot". Take a log line "The action state is ReadyReboot": the current assertion passes on it just as it passes on "The action state is Ready". Nothing in this test would notice if the server's plain run started to need a reboot, or if the finish step started showing the restart box when no reboot is due.

The reboot test already pins the other side. It records checkBoxReboot.Visible inside the FormFinish callback and asserts it is true. The natural counterpart is to do the same in the express run and assert false. I use the same Answerer.Find<CheckBox> call, made while the form is on screen, because Visible is only meaningful while the dialog is shown. I also rule out the reboot state directly with DoesNotContain("The action state is ReadyReboot"), and the restart itself with DoesNotContain("Restarting the OS."). I keep the existing Contains check, since it still proves that the action step reached a ready state at all.

A visibility flag of false would prove nothing if the callback never ran for FormFinish. So I also set a finishSeen flag there and assert it. The callback still returns false in every case, so the default Finish closes the step as before, and the Seen sequence assertion is unaffected. The callback may run more than once for the same window. That is harmless, because it only re-reads the same value. The new assertions come after stdout is restored, next to the other log checks. That way their failure messages reach the real output.

With the server started without "--reboot", the finish step should report Visible as false. The log should hold "The action state is Ready" but not "ReadyReboot", and it should have no restart entry. All new assertions pass then. If the plain run turns into ReadyReboot, the test now fails, where today it passes.

@@ -55,7 +55,17 @@
             int standardOutput = dup(1);
             int file = open(output, 0x241 /* O_WRONLY | O_CREAT | O_TRUNC */, 0x1a4);
             dup2(file, 1);
-            using (Answerer answerer = new Answerer(form => false))
+            // The finish step is checked for the restart box: a run without a reboot must not offer it.
+            bool rebootOffered = false, finishSeen = false;
+            using (Answerer answerer = new Answerer(form =>
+            {
+                if (form is Steps.Welcome.FormFinish)
+                {
+                    finishSeen = true;
+                    rebootOffered = Answerer.Find<CheckBox>(form, "checkBoxReboot").Visible;
+                }
+                return false;
+            }))
             {
                 Stand.RunMain();
                 // The four windows in this order are the express path, with its finish step.
@@ -78,7 +88,12 @@
             StringAssert.Contains("PipeMessageArrived: 'STEPS=20'", log);
             StringAssert.Contains("PipeMessageArrived: 'FINISH'", log);
             StringAssert.Contains("The action state is Ready", log);
+            // "Ready" is also the start of "ReadyReboot", so the reboot state is ruled out on its own.
+            StringAssert.DoesNotContain("The action state is ReadyReboot", log);
             StringAssert.Contains("FormFinish' dialog (Success)", log);
+            Assert.That(finishSeen, "the finish step was answered");
+            Assert.That(rebootOffered, Is.False, "no restart is offered without a reboot");
+            StringAssert.DoesNotContain("Restarting the OS.", log);
             StringAssert.Contains("Launching the App.", log);
             StringAssert.DoesNotContain("TaskScheduler", log);
 
